Sprite animations can only run forward. At the end of the frame list they stop, jump to a frame, switch animation or destroy the object. A swaying, breathing or bobbing loop cannot simply play to its last frame and back again. Listing the frames twice in mirrored order only half works, because the active window and the spawn frame are positions in that list. The wanted mode plays the frames forward and then backward, for as long as the animation runs, without showing either end frame twice in a row. Existing animation settings must behave exactly as they do now.

Today Animate only ever steps forward. Once subFrame passes the animation's interval, frame goes up by one and subFrame goes back to zero. When frame runs past frames.Length-1, the after block resets frame to 0 and then applies one of four Afters values. stop holds the last frame. gotoframeX jumps to afterX. gotoanimX pushes another animation through SetAnim. destroy marks the object. None of these reverses direction, so a back-and-forth motion has no direct way to be expressed.

The obvious workaround is to write the frames array as a mirrored list, such as sheet frames 0,1,2,3,2,1, and use gotoframeX with afterX 0. That does show the right pictures. But activeStart and activeEnd are positions in the frames list, and isActive tests frame against one inclusive range. A hit window meant to cover the middle picture on both passes would then need two disjoint ranges, which the animation cannot hold. The fix belongs in the playback, not in the data. The animation keeps its frame list, and the sprite walks it in both directions, so every position-based setting means the same thing on both passes.

I add a fifth Afters value, pingpong. I put it at the end of the enum because Unity serialises enum fields as their integer values. Appending keeps stop, gotoframeX, gotoanimX and destroy at 0 to 3, so animations already set up in scenes and prefabs still load as before. The mode ignores afterX, and the enum's doc comment says so.

The direction needs state that lasts between calls, so the sprite gets a private playingBackward flag. It starts false, so nothing changes for any sprite that never reaches a ping-pong end. I keep it private. The mode is chosen through the animation's after value, and callers drive playback with SetAnim, SetAnimFind, Stop and Animate as they do now.

The forward turn happens in the existing after block. That block already runs only when frame goes past the last index, which can only happen while stepping forward. A new else-if branch for pingpong sets playingBackward and puts frame at Math.Max(frames.Length-2, 0). Skipping the last index avoids showing the end frame for two intervals in a row, and the Math.Max keeps a one-frame animation at 0. It sits in the same else-if chain as gotoanimX and destroy. That matters because after a gotoanimX, anim already names the new animation, and the chain stops a second after value from being read off it.

The backward turn has to happen in the step itself, because the after block never sees a frame below zero. When subFrame passes the interval and playingBackward is set, frame goes down by one. If it drops below 0, the flag clears and frame becomes Math.Min(1, frames.Length-1), so the first frame is not doubled either. When the flag is clear, frame goes up by one exactly as now. I now reset subFrame before the step rather than after it. Nothing between reads it, so the timing is unchanged, and the comment that each frame lasts interval + 1 calls stays true.

The spawn check needs a decision. Today a step that lands on spawnFrame spawns once per pass through the list. In a ping-pong the middle positions are landed on twice per round trip. I limit the spawn to forward steps by adding !playingBackward to its condition. Because the backward turn clears the flag before the check runs, the step from 0 back to 1 counts as forward. A spawnFrame of 1 therefore fires once per round trip like any other position. A spawnFrame equal to frames.Length still fires on the step that runs off the end, as it does now, because that step is still forward when it is checked. For every animation that is not ping-pong the flag is always false, so the condition reduces to today's.

SetAnim and SetAnimFind both reset frame and subFrame when switching animations or restarting the same one. Both now also clear playingBackward in those two branches, so a new or restarted animation always begins forward from frame 0. I keep the reset inside those branches and not next to anim = animation. Many callers probably call SetAnim with the same index and restart false on every update. Clearing the flag on every call would snap a ping-pong back to forward playback on each step. The comment above the branches in SetAnim now mentions the direction. Stop leaves the flag alone, so a stopped ping-pong resumes in the direction it was going.

The sendAnimation mirror already gets anim, frame and subFrame at the end of Animate. I copy playingBackward there too. That is legal because the field belongs to the same class. A mirror that steps on its own for a while then continues in the same direction as its source instead of running off forward.

Here is a worked example with four frames and interval 0, so one step per call. With gotoframeX and afterX 0, the positions shown are 0,1,2,3,0,1,2,3. With pingpong they are 0,1,2,3,2,1,0,1,2,3. With two frames the ping-pong alternates 0,1,0,1. The forward turn lands on Math.Max(0,0), which is 0, and the backward turn on Math.Min(1,1), which is 1. With a single frame both turns land on 0 and the picture never changes.

The edge cases I checked are these. With an empty frames array, the turns compute indices of 0 or -1. The existing guard that frame lies between -1 and frames.Length skips SetGfxFrame, so nothing is indexed out of range. For a ping-pong that hands over through gotoanimX, this does not apply, since an animation has only one after value. Restarting mid-way through the backward pass goes through SetAnim, which clears the flag. isActive needs no change. It still compares frame against activeStart..activeEnd, and that is now the same test on both passes. The destroy and stop modes never set the flag, so their behaviour is untouched.

A test should pin down a few things. The shown sequence for four frames must be 0,1,2,3,2,1,0,1. The one-frame and two-frame cases must not leave the frame range. The spawn must fire once per round trip for a middle spawnFrame and for spawnFrame 1. SetAnim with restart true must resume forward from 0, while SetAnim with the same index and restart false must keep the direction. Finally, an existing gotoframeX loop must produce the same frame and subFrame values on every call as before.

@@ -10,7 +10,12 @@
         stop,
         gotoframeX,
         gotoanimX,
-        destroy
+        destroy,
+        /// <summary>
+        /// Plays the frames back to the first one and then forward again, for as long as the
+        /// animation runs; neither end frame is shown twice in a row and afterX is not used.
+        /// </summary>
+        pingpong
     }
     [Serializable]
     private class AnimationObj {
@@ -65,6 +70,8 @@
     private bool temp;
     private bool tempFlipX;
     private bool gfxSet;
+    // True while a ping-pong animation is stepping back toward its first frame.
+    private bool playingBackward;
 
     public int anim {
         get; set;
@@ -201,15 +208,17 @@
     public void SetAnim (int animation, bool restart) {
         // An out-of-range or null animation is ignored and leaves all state unchanged.
         if (animation < animations.Length && animation > -1 && animations[animation] != null) {
-            // Switching resets to the first frame; the same animation restarts only when restart
-            // is set.
+            // Switching resets to the first frame, played forward; the same animation restarts
+            // only when restart is set.
             if (anim != animation) {    
                 frame = 0;
                 subFrame = 0;
+                playingBackward = false;
             }
             if (anim == animation && restart) {
                 frame = 0;
                 subFrame = 0;
+                playingBackward = false;
             }
             anim = animation;
             stopped = false;
@@ -230,10 +239,12 @@
                 if (anim != i) {    
                     frame = 0;
                     subFrame = 0;
+                    playingBackward = false;
                 }
                 if (anim == i && restart) {
                     frame = 0;
                     subFrame = 0;
+                    playingBackward = false;
                 }
                 anim = i;
                 stopped = false;
@@ -254,10 +265,22 @@
             subFrame++;
             // Each frame lasts interval + 1 calls, e.g. interval 2 shows a frame for three calls.
             if (subFrame > animations[anim].interval){
-                frame += 1;
                 subFrame = 0;
-
-                if (frame == animations[anim].spawnFrame && animations[anim].spawn != null) {
+                if (playingBackward) {
+                    frame -= 1;
+                    // A ping-pong turns forward at the first frame without showing it twice in a
+                    // row.
+                    if (frame < 0) {
+                        playingBackward = false;
+                        frame = Math.Min(1, animations[anim].frames.Length-1);
+                    }
+                }
+                else {
+                    frame += 1;
+                }
+
+                // Spawns only on forward steps, so a ping-pong spawns once per round trip.
+                if (!playingBackward && frame == animations[anim].spawnFrame && animations[anim].spawn != null) {
                     GameObject spawn = Instantiate(animations[anim].spawn, transform.position, transform.rotation);
                     spawn.transform.parent = transform.root;
                 }
@@ -283,6 +306,11 @@
                 else if (animations[anim].after == Afters.destroy) {
                     markedForDestroy = true;
                 }
+                else if (animations[anim].after == Afters.pingpong) {
+                    // Turns back from the last frame without showing it twice in a row.
+                    playingBackward = true;
+                    frame = Math.Max(animations[anim].frames.Length-2, 0);
+                }
             }
             // Guards against an afterX outside the frame list.
             if (frame > -1 && frame < animations[anim].frames.Length) {
@@ -295,6 +323,7 @@
             sendAnimation.anim = anim;
             sendAnimation.frame = frame;
             sendAnimation.subFrame = subFrame;
+            sendAnimation.playingBackward = playingBackward;
         }
 
         // Runs after the state is copied to sendAnimation, so the mirror receives the final frame.
